Every notification sound plays at full volume, with no way to turn it down. A user who wants to keep sounds on but quieter has only one choice today: switch them off entirely. The sound handler should accept a playback volume from silent to full, with full as the default. The setting should also take effect right away on a sound that is already playing.

Today `SoundPlay` builds the path to the .wav file in the sound folder. It creates the Windows Media Player object if needed and sets the URL. It then always writes `player.settings.volume = 100` before calling `play()`. The only control the rest of the program has is `main.soundPlay`, which turns playback on or off completely. The fixed 100 is the cause: there is nowhere else for a level to come from.

I will add a public `Volume` property on the handler, backed by a private field that starts at 100. `SoundPlay` will then pass that field to the player instead of the literal. That leaves the default exactly as it is now, so `SoundPlayLogin` and the other methods sound the same until someone sets a lower value.

I considered adding a volume parameter to each `SoundPlay…` method. That would touch all seven public methods and force every caller to repeat the level. A single property on the handler fits better, since `MainForm` already holds one `soundHandle` and can set it once, for example from its settings. I also considered reading a field on `MainForm`, the way `soundPlay` is read. That would require a member that may not exist there, so keeping the value inside this class is safer.

The Windows Media Player volume setting works on a 0–100 scale. The setter therefore clamps into that range with `Math.Max` and `Math.Min` against a `MAX_VOLUME` constant of 100. If the player object already exists, the setter writes the new level into `player.settings.volume` straight away. This lets a slider change the loudness of a sound that is already playing. When `player` is null, the value is only stored and gets applied the next time `SoundPlay` creates and uses the player. That also covers the case after `Dispose` clears the field: a later `SoundPlay` creates a new player and still applies the stored level. A volume of 0 still creates and runs the player, just silently. Fully disabling sounds remains the job of `soundPlay`, and I will not merge the two.

Some example values:
- Today, any call such as `SoundPlayRecvChat()` plays at 100.
- After `Volume = 40`, the same call sets `player.settings.volume` to 40.
- `Volume = 150` reads back as 100.
- `Volume = -5` reads back as 0.
- A new handler with `Volume` never set plays at 100, exactly as now.

A test should pin down the default of 100, clamping at both ends, and the stored value surviving `Dispose`. The COM object makes actual playback hard to check, so a test mostly exercises the getter.

@@ -15,13 +15,30 @@
     public class SoundHandle
     {
         private const string SOUND_PATH = "sound";
+        private const int MAX_VOLUME = 100;
 
         MainForm main;
         private WindowsMediaPlayer player;
+        private int volume = MAX_VOLUME;
 
         public SoundHandle(MainForm main)
         {
             this.main = main;
+        }
+
+        // Playback volume from 0 (silent) to 100 (full); values outside that range are clamped.
+        // Applies to the next sound and also to one that is already playing.
+        public int Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = Math.Max(0, Math.Min(MAX_VOLUME, value));
+                if (player != null)
+                {
+                    player.settings.volume = volume;
+                }
+            }
         }
 
         public void SoundPlayLogin()
@@ -78,7 +95,7 @@
             }
 
             player.URL = str;
-            player.settings.volume = 100;
+            player.settings.volume = volume;
             player.controls.play();
         }
 
